Showing a finished tasasTributosRecibos payment or anulacion with its receipt takes two separate service calls for the same operation, which every caller must pair up. Offer the detail and the justificante together in one call for both, leaving existing calls and implementations working unchanged.

For a tasasTributosRecibos payment, the interface offers GetJustificantePagoTasasTributosRecibos and GetDetallePagoTasasTributosRecibos as independent members, both keyed by the same Guid. The anulacion side repeats this with GetJustificanteAnulacionPagoTasasTributosRecibos and DetalleAnulacionPagoTasasTributosRecibos. A caller that wants both halves has to pass the id twice, and if it simply awaits one call after the other it pays for two round trips in sequence.

I don't want a new route, because that would assume something about the server that the contract does not show. A plain new interface member is no good either: ImpuestosServiceDemo implements IImpuestosService and would stop compiling. A member with a default body avoids both problems. It carries no Refit attribute, only composes the two declared calls, and is inherited by the demo class as it stands. The Refit version in use probably accepts such members, but that should be confirmed with a build. The result is a named tuple of the two existing response types, so no contract type is needed.

Take an idOperacion X whose detail and justificante both exist. Today a caller makes two calls and holds two responses; with the combined member, one call with X starts both requests before awaiting either and returns Detalle and Justificante. If the justificante request fails for X, the combined call throws even though the detail arrived. I accept that and state it in the comment, since a half-filled pair would hide the failure. An operation left pending probably has no justificante yet, so callers should keep using the detail call alone there.

A test should use a stub whose two calls complete under its control. It should check that both receive the same Guid, that the second starts while the first is still incomplete, and that a fault in either one surfaces, for payments and anulaciones alike. ImpuestosManager passes its calls through GetDataNoCacheJaltatix; whether that helper accepts a tuple result still has to be checked before a manager method is built on this.

@@ -47,6 +47,18 @@
         Task<GetDetallePagoTasasTributosRecibosImpuestoResponse> GetDetallePagoTasasTributosRecibos(Guid idOperacion);
 
         /// <summary>
+        /// Not a route of its own: requests detail and justificante at the same time and fails if
+        /// either request fails. The anulacion counterpart below behaves the same way.
+        /// </summary>
+        async Task<(GetDetallePagoTasasTributosRecibosImpuestoResponse Detalle, GetJustificantePagoTasasTributosRecibosResponse Justificante)> GetDetalleConJustificantePagoTasasTributosRecibos(Guid idOperacion)
+        {
+            var detalle = GetDetallePagoTasasTributosRecibos(idOperacion);
+            var justificante = GetJustificantePagoTasasTributosRecibos(idOperacion);
+            await Task.WhenAll(detalle, justificante);
+            return (await detalle, await justificante);
+        }
+
+        /// <summary>
         /// The anulacion routes spell the segment tasasTributosRecibos with capitals, unlike the
         /// lowercase payment routes above; Refit sends each path exactly as written.
         /// </summary>
@@ -70,6 +82,14 @@
 
         [Get("/api/impuestos/tasasTributosRecibos/anulacion/{idOperacion}")]
         Task<GetDetalleAnulacionPagoTasasTributosRecibosImpuestoResponse> DetalleAnulacionPagoTasasTributosRecibos(Guid idOperacion);
+
+        async Task<(GetDetalleAnulacionPagoTasasTributosRecibosImpuestoResponse Detalle, GetJustificanteAnulacionPagoTasasTributosRecibosResponse Justificante)> GetDetalleConJustificanteAnulacionPagoTasasTributosRecibos(Guid idOperacion)
+        {
+            var detalle = DetalleAnulacionPagoTasasTributosRecibos(idOperacion);
+            var justificante = GetJustificanteAnulacionPagoTasasTributosRecibos(idOperacion);
+            await Task.WhenAll(detalle, justificante);
+            return (await detalle, await justificante);
+        }
 
         /// <summary>
         /// Listing uses POST, so the GetOperacionesImpuestosRequest object travels in the body
